A response can declare that its returned object is a byte array held in a string, but it does nothing to support that. Whoever returns binary content, such as an exported report, has to pick a text encoding, fill in the string and remember to set the flag. Whoever receives it has to guess the matching steps. If the two sides disagree, the content is corrupted. The response should itself accept bytes or a stream and hand them back unchanged after an XML round trip, using the existing flag and string element. Responses built the current way must stay as they are.

The enum on ResponseContext has a value named BYTEARRAYINSTRING, with the value 1, so the response already has a way to say that its string is really binary content. That is all it offers. Nothing beside the enum value or the flag property says how the bytes become a string, and nothing ties the flag to the string it describes. The convention exists in name only.

That leaves two decisions to every producer: which encoding to use, and remembering to assign ReturnedObjectType as well as the object. The consumer has to make the same two decisions in reverse. If the flag is forgotten, the receiver sees an ordinary string. If the encodings differ, it gets wrong bytes or an exception. This class is the only thing both ends probably share, so the rule belongs here.

Base64 is the encoding I want. The response is written by XmlSerializer, and raw bytes mapped one to one onto characters would include control characters that XML does not allow. Running them through a text encoding such as UTF-8 would silently replace invalid sequences. Base64 uses only letters, digits and a few punctuation marks, so it survives both XML and whitespace handling, at the cost of about a third more length.

The obvious alternative is an element of its own for byte[], next to the ones that map a DataSet to ReturnedDataSet and an int to ReturnedInt. XmlSerializer would then do the Base64 work itself. But that puts a new element on the wire, and a receiver built before it would not know what to do with it. The flag and the string are a shape the format can already express, so I stay with them. I also extend the comment on ReturnedObject to say that a raw byte[] does not belong there, because the serializer has no element for that type.

Take the four bytes 0x25 0x50 0x44 0x46. Today a producer has to turn them into a string by hand, assign that to ReturnedObject and set ReturnedObjectType. If it skips the last step, the flag stays NORMAL and the integer is written as 0. With SetReturnedBytes, the returned object becomes the string JVBERg== and the flag becomes BYTEARRAYINSTRING, so the integer is written as 1. On the other side GetReturnedBytes sees the flag and the string and gives back the same four bytes.

Report exports probably often arrive as streams, so I add SetReturnedStream as well. It reads from the current position to the end in blocks, because Read may return fewer bytes than requested, and then encodes the collected buffer up to its actual length. Using the length matters: the internal buffer of a MemoryStream is usually larger than its content, and encoding all of it would append zero bytes. It neither rewinds nor closes the source, since the stream belongs to the caller.

Both setters go through one small private method that stores the text and sets the flag together. The encoding finishes before that method runs, so a null array, or a stream that fails halfway, throws while the response still holds whatever it held before. I do not want a response that claims to carry bytes but has none.

For reading, HasReturnedBytes answers whether there is anything to decode. It needs both the flag and a string, because the flag alone proves little: ReturnedObjectTypeInt casts whatever integer it is given, and ReturnedObject can be assigned independently. With the flag at 1 and an int as the object, it returns false rather than letting a cast fail later. An unknown flag value such as 7 also gives false.

When there are no bytes, GetReturnedBytes returns null, and WriteReturnedBytes returns false without touching the target. That keeps a missing result distinct from an empty one. An empty array encodes to an empty string, which still satisfies HasReturnedBytes and decodes to an array of length zero. A response that only carries an error has no flagged string and so reports no bytes, which is a normal case for a client to handle.

It is tempting to have the ReturnedObject setter reset the flag, so that replacing the bytes with an ordinary value cleans up after itself. That would be wrong here. Deserialization assigns the flag from an attribute and the object from an element, and the element comes after the attribute, so a resetting setter would wipe the flag that had just been read. I leave the setter alone and state in the comments that anyone replacing bytes with a plain string must set ReturnedObjectType back to NORMAL.

Existing callers see no difference. Elsewhere in the program, code passes a ResponseContext to UpdateDataWithResponse and looks up tokens and cookies in ExtraData, and none of that is involved. HasReturnedBytes has no setter and is marked XmlIgnore, so it adds nothing to the XML. What still has to be checked is whether some producer already sets BYTEARRAYINSTRING with another encoding. Its own consumer would keep working, but GetReturnedBytes would probably throw a FormatException on such text, and I would rather have that surface than return invented bytes.

Memory is the one real cost. The content exists as bytes and as a string at the same time while it is being converted, and the stream variant adds a growing buffer. Decoding in slices would help on the way out, but it goes wrong as soon as whitespace shifts the four-character groups, so WriteReturnedBytes decodes everything and writes it in one call. The response is a single in-memory XML object anyway, so I accept this.

A test should send a response through XmlSerializer and back with all 256 byte values, including zero, and compare the arrays. It should do the same with an empty array and check for length zero rather than null. For the stream it should use a source longer than one block and one that returns short reads, and start from a position other than zero. Finally it should confirm that a plain string response has HasReturnedBytes false, returns null from GetReturnedBytes, and still writes 0 for the integer flag.

@@ -4,10 +4,13 @@
  * ReportManagerResponse adds a list of report URIs. Only XmlSerializer attributes shape the
  * output: the flag is written as an integer attribute, the returned object's element name depends
  * on its runtime type, and error info exists only once SetErrorInfo is called.
+ * Binary content travels as Base64 text in the returned string: SetReturnedBytes and
+ * SetReturnedStream store it and set the flag, GetReturnedBytes and WriteReturnedBytes decode it.
  */
 using System;
 using System.Collections;
 using System.Data;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 namespace AlraLios.Shared
@@ -38,6 +41,7 @@
 		{
 			[XmlEnum("normal")]
 			NORMAL = 0,
+			// The returned object is a string holding the Base64 text of a byte array.
 			[XmlEnum("byteArrayInString")]
 			BYTEARRAYINSTRING = 1
 		}
@@ -55,6 +59,20 @@
 			get{return m_returnedObjectType;}
 			set{m_returnedObjectType = value;}
 		}
+
+		/// <summary>
+		/// True when the flag announces a byte array and the returned object is a string that can
+		/// hold one. The flag alone is not enough, as the object can be assigned independently.
+		/// </summary>
+		[XmlIgnore]
+		public bool HasReturnedBytes
+		{
+			get
+			{
+				return m_returnedObjectType == EnumReturnType.BYTEARRAYINSTRING
+					&& m_Object is string;
+			}
+		}
 		
 		/// <summary>
 		/// The enum property is XML-ignored, so this integer is what is written and read;
@@ -69,7 +87,9 @@
 
 		/// <summary>
 		/// The serializer picks the element name from the runtime type, so a DataSet is written as
-		/// ReturnedDataSet and an int as ReturnedInt.
+		/// ReturnedDataSet and an int as ReturnedInt. There is no element for a byte[], so binary
+		/// content must be stored with SetReturnedBytes or SetReturnedStream instead. Assigning this
+		/// property leaves the flag alone: set ReturnedObjectType to NORMAL when replacing bytes.
 		/// </summary>
 		[XmlElement("ReturnedParameterFields", typeof(AlraLios.Shared.ParameterFields))]
 		[XmlElement("ReturnedTotallerNodeID", typeof(AlraLios.Shared.TotallerNodeID))]
@@ -106,6 +126,64 @@
 			set{m_errorInfo = value;}
 		}
 
+		/// <summary>
+		/// Returns the given bytes to the receiver, replacing any returned object set before.
+		/// </summary>
+		public void SetReturnedBytes(byte[] aBytes)
+		{
+			StoreBase64(Convert.ToBase64String(aBytes));
+		}
+
+		/// <summary>
+		/// Returns the content of the stream from its current position to its end. The stream is
+		/// neither rewound nor closed.
+		/// </summary>
+		public void SetReturnedStream(Stream source)
+		{
+			MemoryStream content = new MemoryStream();
+			byte[] aBlock = new byte[8192];
+			int nRead = source.Read(aBlock, 0, aBlock.Length);
+			while(nRead > 0){
+				content.Write(aBlock, 0, nRead);
+				nRead = source.Read(aBlock, 0, aBlock.Length);
+			}
+			// The internal buffer is usually longer than the content, so the length is passed too.
+			StoreBase64(Convert.ToBase64String(content.GetBuffer(), 0, (int)content.Length));
+		}
+
+		/// <summary>
+		/// Gives back the bytes stored by the sender, or null when the response carries none.
+		/// An empty array means that the sender returned empty content.
+		/// </summary>
+		public byte[] GetReturnedBytes()
+		{
+			if(!this.HasReturnedBytes){
+				return null;
+			}
+			return Convert.FromBase64String((string)m_Object);
+		}
+
+		/// <summary>
+		/// Writes the returned bytes to the target stream. Returns false, and writes nothing, when
+		/// the response carries none.
+		/// </summary>
+		public bool WriteReturnedBytes(Stream target)
+		{
+			byte[] aBytes = GetReturnedBytes();
+			if(aBytes == null){
+				return false;
+			}
+			target.Write(aBytes, 0, aBytes.Length);
+			return true;
+		}
+
+		// Sets text and flag together, after the encoding has succeeded.
+		private void StoreBase64(string sBase64)
+		{
+			m_Object = sBase64;
+			m_returnedObjectType = EnumReturnType.BYTEARRAYINSTRING;
+		}
+
 		public void SetErrorInfo(string sErrorMsg)
 		{
 			// Reuses an existing error object, so repeated calls overwrite the message rather than
